SpTabControl can add tabs but has no way to take one away. Code that wants to drop a tab has to pull controls out of the live button collection by hand. That leaves the tab's group box, and possibly a stray separator, behind in the control. We need supported ways to remove a single tab and to empty the control of all tabs, and callers need to hear when a tab goes. If the open tab is removed, a neighbour should open. A tab created after a removal must not get a name that another tab still uses.

SpTabControl has a one-sided life cycle. It raises TabAdded and NewTabAdded when tabs arrive, and its constructor gives each event an empty handler so raising it never meets a null delegate. Nothing covers a tab leaving. The handles a caller gets are the public NavigationBar field and GetButtons, which returns NavigationBar.Controls itself, with the separators and the add-tab button mixed in among the tab buttons.

A tab is more than its button, though. The header comment describes boxes fitted beside the bar, and those boxes are children of the tab control, not of the navigation bar. Taking a button out through GetButtons therefore touches only the bar: the box stays a child of the control, with everything placed on it, and the separator next to the button stays too. If the tab was open, its box probably stays on screen with no button left to close it.

This is not a theoretical use. The restaurant types form already runs a loop until GetButtons.Count reaches zero and then calls AddNewTapButton, so a caller empties the bar by hand because there is no better way. That loop must keep working exactly as it does, so GetButtons keeps returning the same live collection. I only extend its comment to say that removing a button there leaves its box behind, and to point to the proper routes.

I want two public operations, RemoveItem for one tab and ClearItems for all, sharing one private routine, TakeOut, that does the dismantling. The alternative the code suggests is to listen for ControlRemoved on the bar and drop the box whenever a button leaves. I reject that because it would change what existing callers get: code that takes a button out and keeps using its box would suddenly find the box disposed. An explicit call leaves those paths alone.

TakeOut finds the button in the bar and returns false if it is not there. Otherwise it removes the control right after the button, but only if that is an Elegant.Ui.Separator. That test matters in design mode, where the add-tab button sits at the end and must survive, and it also copes with a bar that someone has already edited by hand. The leading separator comes before any tab, so it is never the one after a button and stays in place.

The guard on the position is more than politeness. With a position of minus one, the "next" control would be index zero, the leading separator, and it would be thrown away by mistake. That can come up during ClearItems if a TabRemoved handler removes a second tab itself. ClearItems walks a copied list, so it would later reach a button that has already gone, and the early return makes that step harmless.

For the box I use the button's MyControl. If it is a DsnObdavoGroupBox I call ClearSelection first, while the box is still in place, because the designer probably has controls on it selected and should not keep pointing at something about to be disposed. FormDesigner already calls ClearSelection on boxes, so it is a call the program makes in normal use. Then the box leaves Controls, TabRemoved is raised, and only after that are the link cleared and the box and button disposed.

That order is deliberate. A handler usually wants to know which tab went and perhaps read the caption or contents of its box, so both must still be alive and linked when the event fires. TabRemoved reuses TabEventHandler, because it carries the same thing as NewTabAdded, the tab's button. It also gets an empty handler in the constructor like the other two, so TakeOut can raise it without a check, in keeping with the file.

AddItem also accepts a ready-made box, and as far as I know it does not assign such a box to MyControl. TakeOut then finds no linked box, removes the button and separator, and leaves the supplied box with whoever made it. I think that is right, since the control never took charge of it, but it deserves a line in the comment of RemoveItem so that nobody is surprised.

When the removed tab is the checked one, something else should open. RemoveItem checks the following tab, or the preceding one if the removed tab was last, before it takes anything out. Doing it first means the switch happens while both buttons are still in the bar, just as when a user clicks another tab, so whatever the bar does to keep one button checked probably runs normally. With tabs A, B and C and B open, removing B opens C; with C open, removing C opens B. Removing a tab that is not checked changes no selection, and removing the only tab leaves nothing open. ClearItems skips this step, since opening each neighbour in turn only to destroy it would be flicker and needless events.

Removal also breaks an assumption in TheLast_Click, which builds a new name from hold.Controls.Count + 1. While tabs are only added, that number keeps growing. Take a bar with the leading separator, three tabs each followed by a separator, and the add-tab button: eight controls, so the counter starts at 9. When those three tabs were made, the bar held two, four and six controls, so their counters were 3, 5 and 7. Remove the first tab and the bar holds six controls again, so under the present lines the next click starts from 7, the number the third tab was built from, and two tabs would share a key.

So TheLast_Click now asks FindItem whether "-100-" plus the name is taken, and moves the counter on until it is free. In the example, 7 is found in use and the next name is built from a higher number, while a bar with no clash gets the same name as today. A running count of removals would also avoid the clash within one session, but not after a saved layout with a gap is loaded again. The loop relies on NewTabString giving a different name for a different counter, which its ref parameter suggests but which still has to be checked. FindItem ignores case because FormDesigner compares tab names after ToUpper, and it is public because callers know tabs by the key they pass to AddItem.

The tab buttons are gathered by a small private method, TabButtons, which returns a List of SpToggleButton in bar order. RemoveItem needs it to find neighbours without stepping over separators, FindItem needs it to search, and ClearItems needs the copy because the bar shrinks while it runs. This is the only reason for importing System.Collections.Generic.

A test should build a control with three tabs, remove the middle one while it is checked, and assert that two buttons remain, that the leading separator and one separator per tab remain, that the removed box is no longer in Controls and is disposed, and that the third tab is checked. Further cases should cover removing the last tab, passing null or a button from another control, which must return false and change nothing, and ClearItems in design mode leaving the add-tab button last, so that a following AddItem still works. A final case should check that TabRemoved fires once per tab with MyControl still set.

@@ -4,9 +4,11 @@
  * a button and its box, and a flag on the button stops that copying from bouncing back. In design
  * mode the boxes carry design tools, and the bar keeps a trailing add-tab button that AddItem
  * removes and then restores after each new tab. PrepareMe runs on the first parent change when
- * InDesign is set, and later parent changes resize the boxes to fit beside the bar.
+ * InDesign is set, and later parent changes resize the boxes to fit beside the bar. RemoveItem and
+ * ClearItems take tabs away again, each with its separator and its linked box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dalratra.Classes;
 using Dalratra.Forms.DataEntry;
@@ -139,8 +141,8 @@
         public string NewTabTerm;
         public bool CancelSetleft;
         /// <summary>
-        /// The bar starts with one separator, and TabAdded and NewTabAdded get empty handlers so
-        /// that raising them never finds them null.
+        /// The bar starts with one separator, and TabAdded, NewTabAdded and TabRemoved get empty
+        /// handlers so that raising them never finds them null.
         /// </summary>
         public SpTabControl()
         {
@@ -158,6 +160,12 @@
             TabAdded += new GroupAddedEventHandler(SpTabControl_TabAdded);
             this.ParentChanged += new EventHandler(SpTabControl_ParentChanged);
             NewTabAdded += new TabEventHandler(SpTabControl_NewTabAdded);
+            TabRemoved += new TabEventHandler(SpTabControl_TabRemoved);
+        }
+
+        void SpTabControl_TabRemoved(SpToggleButton c)
+        {
+
         }
 
         void SpTabControl_NewTabAdded(SpToggleButton c)
@@ -257,6 +265,12 @@
             StringAndBool strb;
             int Cntr = hold.Controls.Count + 1;
             NewName = Functions.NewTabString(ref Cntr, "Tab");
+            // After a removal the sibling count can lead back to a name that is still in use.
+            while (FindItem("-100-" + NewName) != null)
+            {
+                Cntr++;
+                NewName = Functions.NewTabString(ref Cntr, "Tab");
+            }
             strb = Functions.InpuBox("");
             if (strb.BoolValue)
             {
@@ -264,6 +278,11 @@
             }
         }
         public event TabEventHandler NewTabAdded;
+        /// <summary>
+        /// Raised once for each removed tab, when its button has left the bar but the button and
+        /// its MyControl are still linked and not yet disposed.
+        /// </summary>
+        public event TabEventHandler TabRemoved;
         /// <summary>
         /// Adds a button followed by a separator. When Gr is null, a hidden box is created with the
         /// same size rule as the resize path and linked to the button both ways; a supplied Gr is
@@ -328,8 +347,88 @@
             return TheBt;
         }
         /// <summary>
+        /// The tab buttons in bar order, without the separators and the add-tab button. The list
+        /// is a copy, so the bar may change while it is walked.
+        /// </summary>
+        private List<SpToggleButton> TabButtons()
+        {
+            List<SpToggleButton> Tabs = new List<SpToggleButton>();
+            foreach (Control c in NavigationBar.Controls)
+            {
+                if (c is SpToggleButton)
+                    Tabs.Add((SpToggleButton)c);
+            }
+            return Tabs;
+        }
+        /// <summary>
+        /// Returns the first tab button with the given key, ignoring case, or null.
+        /// </summary>
+        public SpToggleButton FindItem(string Ky)
+        {
+            foreach (SpToggleButton Tab in TabButtons())
+            {
+                if (string.Equals(Tab.Name, Ky, StringComparison.OrdinalIgnoreCase))
+                    return Tab;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Removes one tab and returns false if it is not in the bar. If it is checked, the next
+        /// tab, or the previous one when it is last, is checked first. A box that was supplied to
+        /// AddItem is not linked to the button and stays with its owner.
+        /// </summary>
+        public bool RemoveItem(SpToggleButton Tab)
+        {
+            List<SpToggleButton> Tabs = TabButtons();
+            int Pos = Tabs.IndexOf(Tab);
+            if (Pos < 0)
+                return false;
+            if (Tab.Checked && Tabs.Count > 1)
+                Tabs[Pos + 1 < Tabs.Count ? Pos + 1 : Pos - 1].Checked = true;
+            return TakeOut(Tab);
+        }
+        /// <summary>
+        /// Removes every tab; the leading separator and any add-tab button stay in the bar.
+        /// </summary>
+        public void ClearItems()
+        {
+            foreach (SpToggleButton Tab in TabButtons())
+                TakeOut(Tab);
+        }
+        /// <summary>
+        /// Takes the button, the separator right after it and the linked box out of the control,
+        /// raises TabRemoved and then disposes them.
+        /// </summary>
+        private bool TakeOut(SpToggleButton Tab)
+        {
+            int Pos = NavigationBar.Controls.IndexOf(Tab);
+            // A TabRemoved handler may already have removed this tab.
+            if (Pos < 0)
+                return false;
+            if (Pos + 1 < NavigationBar.Controls.Count && NavigationBar.Controls[Pos + 1] is Elegant.Ui.Separator)
+            {
+                Control Sep = NavigationBar.Controls[Pos + 1];
+                NavigationBar.Controls.Remove(Sep);
+                Sep.Dispose();
+            }
+            NavigationBar.Controls.Remove(Tab);
+
+            Control Box = Tab.MyControl;
+            if (Box is DsnObdavoGroupBox)
+                ((DsnObdavoGroupBox)Box).ClearSelection();
+            if (Box != null)
+                this.Controls.Remove(Box);
+            TabRemoved(Tab);
+            Tab.MyControl = null;
+            if (Box != null)
+                Box.Dispose();
+            Tab.Dispose();
+            return true;
+        }
+        /// <summary>
         /// Returns the bar's live collection, which also holds the separators and any add-tab
-        /// button, not only the tab buttons.
+        /// button, not only the tab buttons. Removing a button here leaves its box behind; use
+        /// RemoveItem or ClearItems to remove whole tabs.
         /// </summary>
         public Control.ControlCollection GetButtons
         {
